On the assassin naming screen, the previous and next buttons do nothing while a head preview is loading, so quick clicks are silently lost and players must wait for each head in turn. Let players keep browsing during a load: the indicator moves with every click, the load animation stays up, and only the head chosen last appears. If the player returns to the head already on display, it should simply stay. Also, a load begun before the screen was closed must never put its preview on the screen once it is reopened.

OnPreviousButton and OnNextButton both begin by returning when m_isCreatingAssassin is set. That flag goes up in UpdateHead just before the asset bundle is requested, and comes down when the CreateAssassin coroutine ends or when the bundle callback takes its else branch. In between, a click changes nothing: no index, no indicator, no sound of protest. The buttons are not disabled either, so the player has no hint that the click was dropped.

The guard exists for a reason. There is one m_currentAvatar and one load animation, and two overlapping loads could finish in either order and leave the wrong head standing. So I can't just delete the check. The real cause is that one flag stands for two different things: that a load is running, and that the selection must not move. Only the first needs to be exclusive.

There is a related weakness in the bundle callback. It decides whether to go on by testing _success and m_isScreenActive. Deactivation clears that flag, but the next activation sets it again. If the player leaves while the bundle is pending and comes back before it arrives, the old callback sees an active screen and starts a coroutine with the humanoid and appearance captured on the earlier visit, possibly for another class. StopAllCoroutines can't help, because that coroutine does not exist yet when the screen closes.

I want the selection to move freely and the loading to chase it. m_currentHeadIdx already is the selection, so it can serve as the wanted head with no separate queue. What I need besides it is a record of the load in progress and the index of the head on display. The record is a small private class, HeadPreview, holding the head index, the definition and the appearance, fixed at the moment the load starts. m_loadingPreview points at it, or is null when idle.

One alternative is to start a load on every click and let the newest win. It would react slightly sooner, but it would have several PreloadHumanoidFromDefinitionAsync calls running at once, which the present guard never allows within a visit. I don't know that the factory copes with that, so I keep one load at a time. Another is to stop the running coroutine on each click, but that does nothing for a bundle request still in flight, and interrupting a preload halfway is probably less safe than letting it finish.

So UpdateHead always moves the indicator, and starts a load only if none is running. When a load ends, FinishPreviewLoad compares the head it was for with m_currentHeadIdx. If they differ, and the selected head is not the one already on display, it starts the next load. However many clicks arrive, the skipped heads in between are never loaded, and the last one follows directly after the load that was under way.

Take a class with four heads and head 0 on display, and three quick clicks on next. Today the first click makes the index 1 and the other two return early, so the player ends on head 1. With the new code the index goes 1, 2, 3 and the indicator follows each time. The load for head 1 comes to its next check, finds the selection at 3, and gives way without spawning anything. Head 3 is loaded next, and head 2 never is.

Now head 0 on display, then next and previous in quick succession. Today the second click is lost and head 1 appears. With the new code the index is back at 0 when the load for head 1 gives way, and m_shownHeadIdx is also 0, so nothing further is loaded and the preview on the stage is untouched. If the player goes next, previous, next instead, the index is 1 again when the load is checked, and that load is used as it stands. This is why I compare head indices there and not request objects.

There are two points where a load can turn out to be outdated: when the bundle arrives, and after the preload. I check at both. The first saves a whole preload; the second avoids spawning a humanoid only to destroy it. After the second check the spawn and the placement run without a yield in between, so the selection can't change under them. A preload that is not followed by a spawn may leave assets in memory for a while. Stopping the coroutines on close can probably cause the same already, but it is worth checking in the factory.

For the reopened screen, the identity of the record does the work. The callback captures its own HeadPreview and returns at once if m_loadingPreview is no longer that object. Deactivation sets m_loadingPreview to null, and a new visit creates a new object even for the same class and head, so a late callback can match neither. It also leaves the load animation alone, which now belongs to the newer visit. This covers everything m_isScreenActive was there for, so that field can go. The record must be assigned before Provide is called, since the callback may run immediately when the bundle is already present.

Failures keep their present meaning. If a definition is missing, no HeadPreview is made, nothing is marked as loading and only the indicator has changed. If the bundle fails, the load ends and the older preview, if any, stays. One detail is new: when the bundle fails and the selection has moved meanwhile, one more attempt is made for the selected head. That can't loop, because the next failure finds the index equal to its own. A spawn that returns null still reaches the end of the coroutine, and m_shownHeadIdx is updated only where m_currentAvatar is.

The load animation needs care, since each catch-up load would otherwise take it down and put it up again. I route both calls through ShowLoadAnim, which remembers the state and does nothing when asked for what is already there. FinishPreviewLoad starts the follow-up first and hides the animation only if nothing is loading afterwards. Calls to add and remove therefore stay paired, whether or not the manager counts them. Closing the screen goes through the same helper.

Create needs no change. It passes CurrentHeadGuid, which is meant to follow the selected index, so during a load it sends the head under the indicator even though the stage may still show an older one. That can already happen today while the first clicked head loads; it can now just last a little longer. The tutorial subscribes to OnAssassinCreateFailed and OnAssassinCreateSuccess, and neither event is touched. Pressing next on a class with a single head while idle still rebuilds the preview as it does now, because the check against the displayed head applies only when catching up.

A test should hold the bundle callback and the preload open and click in between. It should pin down that three next clicks from head 0 of four end on head 3 with a single spawn, that next followed by previous spawns nothing, that the load animation is added once and removed once across a catch-up, and that wrapping past either end works during a load. The most important case is closing and reopening the screen with the first callback still pending: firing it then must start no coroutine and must leave the newer load and its animation alone.

@@ -36,6 +36,27 @@
 {
 	public class UICreateAssassinDetails : UIScreenChild
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What is needed to load the preview of one head, fixed when the load starts.
+		/// </summary>
+		private class HeadPreview
+		{
+			public readonly int HeadIdx;
+			public readonly HumanoidDef Definition;
+			public readonly ICharacterAppearance Appearance;
+
+			public HeadPreview( int _headIdx , HumanoidDef _definition , ICharacterAppearance _appearance )
+			{
+				HeadIdx = _headIdx;
+				Definition = _definition;
+				Appearance = _appearance;
+			}
+		}
+
+		#endregion
+
         #region Delegates
 
         public delegate void SimpleVoidDelegate();
@@ -112,15 +133,18 @@
 		private GameObject m_currentAvatar;
 
 		/// <summary>
-		/// True while a head preview is loading. OnPreviousButton and OnNextButton ignore clicks
-		/// until it is cleared.
-		/// </summary>
-		private bool m_isCreatingAssassin;
-		/// <summary>
-		/// Checked in the asset bundle callback, so a preview is not started after the screen has
-		/// been deactivated.
-		/// </summary>
-		private bool m_isScreenActive;
+		/// The head preview being loaded, or null when there is none. Only one loads at a time. A
+		/// head chosen meanwhile is picked up in FinishPreviewLoad.
+		/// </summary>
+		private HeadPreview m_loadingPreview;
+		/// <summary>
+		/// Index of the head m_currentAvatar was built with, or -1 while there is no preview.
+		/// </summary>
+		private int m_shownHeadIdx = -1;
+		/// <summary>
+		/// True while the load animation is up. Only ShowLoadAnim changes it.
+		/// </summary>
+		private bool m_isLoadAnimShown;
 
 		/// <summary>
 		/// Looks up the class definition on every read, so it needs m_avatarDefinitions to be set
@@ -202,7 +226,6 @@
 
 		private void OnScreenActivated()
 		{
-			m_isScreenActive = true;
 			// With an invalid selection nothing is set up, and the buttons keep whatever state
 			// they had.
 			if (!StateManager.Instance.AssassinCreationSelection.Valid)
@@ -225,8 +248,6 @@
 
 		private void OnScreenDeactivated()
 		{
-			m_isScreenActive = false;
-
 			EnableButtonListeners( false );
 
 			// Stops a pending CreateAssassin coroutine so no avatar is spawned after the screen
@@ -251,10 +272,13 @@
 			m_avatarDefinitions = null;
 
 			m_currentHeadIdx = -1;
-			m_isCreatingAssassin = false;
+			m_shownHeadIdx = -1;
+			// Disowns a load that still waits for its asset bundle, so its callback is ignored
+			// even if the screen is open again by then.
+			m_loadingPreview = null;
 			// Removes the load animation in case a preview was still loading when the screen
 			// closed.
-			m_loadAnimMgr.RemoveLoadAnim( new LoadAnimationManager.SLoadObjectInfo( m_LoadAnimContainer ) );
+			ShowLoadAnim( false );
 		}
 
 		private void EnableButtonListeners(bool _enable)
@@ -310,8 +334,6 @@
 
 		private void OnPreviousButton()
 		{
-			if(m_isCreatingAssassin)
-				return;
 			// Wraps backwards. With 4 heads, index 0 becomes -1 and is reset to 3.
 			m_currentHeadIdx--;
 			if(m_currentHeadIdx < 0)
@@ -326,9 +348,6 @@
 
 		private void OnNextButton()
 		{
-			if(m_isCreatingAssassin)
-				return;
-			
 			m_currentHeadIdx++;
 
 			AvatarClassDefinitions.AvatarClass avatarClass = m_avatarDefinitions.GetDefinitionByType( StateManager.Instance.AssassinCreationSelection.AvatarType );
@@ -444,7 +463,20 @@
 			}
 			
 			m_headIndex[m_currentHeadIdx].enabled = true;
-			
+
+			// A load in progress is left to finish. FinishPreviewLoad then moves on to the head
+			// chosen last.
+			if( m_loadingPreview == null )
+			{
+				StartPreviewLoad();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the humanoid or head definition of the current head is missing.
+		/// </summary>
+		private HeadPreview CreatePreviewForCurrentHead()
+		{
 			AvatarClassDefinitions.AvatarClass avatarClass = m_avatarDefinitions.GetDefinitionByType( StateManager.Instance.AssassinCreationSelection.AvatarType );
 			
 			global::Database.HumanoidDef humanoidDef = Main.Instance.GameDB.GetItem<HumanoidDef>( Main.Instance.GameDB.FindGameIdFromGuid( avatarClass.humanoidGuid ) );
@@ -464,23 +496,38 @@
 					appearance.Color1 = colorDef.Color1;
 				}
 				
-				// Marks a load in progress and shows the load animation. Both are undone either
-				// when the coroutine ends or in the else branch below.
-				m_isCreatingAssassin = true;
-				
-				m_loadAnimMgr.AddLoadAnim( new LoadAnimationManager.SLoadObjectInfo( m_LoadAnimContainer ), 1 );
-
-				humanoidDef.AssetBundleInfo.Provide((_success) => {
-					if (_success && m_isScreenActive == true) {
-						StartCoroutine(CreateAssassin(humanoidDef, appearance));
-					}
-					else {
-						m_isCreatingAssassin = false;
-						m_loadAnimMgr.RemoveLoadAnim( new LoadAnimationManager.SLoadObjectInfo( m_LoadAnimContainer ) );
-					}
-				});
-
-			}
+				return new HeadPreview( m_currentHeadIdx , humanoidDef , appearance );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts loading the preview of the current head. Every load started here ends in
+		/// FinishPreviewLoad, unless the screen is deactivated first.
+		/// </summary>
+		private void StartPreviewLoad()
+		{
+			HeadPreview preview = CreatePreviewForCurrentHead();
+			if( preview == null )
+				return;
+
+			// Set before the bundle is requested, because the callback compares against it.
+			m_loadingPreview = preview;
+			ShowLoadAnim( true );
+
+			preview.Definition.AssetBundleInfo.Provide((_success) => {
+				// The screen was closed since this load started, and may be open again.
+				if (m_loadingPreview != preview)
+					return;
+
+				if (_success && preview.HeadIdx == m_currentHeadIdx) {
+					StartCoroutine(CreateAssassin(preview));
+				}
+				else {
+					FinishPreviewLoad(preview);
+				}
+			});
 		}
 		
 		/// <summary>
@@ -488,11 +535,18 @@
 		/// starts at the old one's layer-0 state and normalized time so the pose carries on, and
 		/// only then is the old preview destroyed.
 		/// </summary>
-		private IEnumerator CreateAssassin( HumanoidDef _def , ICharacterAppearance _appearance )
-		{
-			yield return StartCoroutine( HumanoidFactory.Instance.PreloadHumanoidFromDefinitionAsync( _def , _appearance ) );
-			
-			GameObject avatar = HumanoidFactory.Instance.CreateHumanoidFromDefinition( _def , true , _appearance , null , GlobalGameIDs.Instance.m_animatorPlayerAnimus );
+		private IEnumerator CreateAssassin( HeadPreview _preview )
+		{
+			yield return StartCoroutine( HumanoidFactory.Instance.PreloadHumanoidFromDefinitionAsync( _preview.Definition , _preview.Appearance ) );
+
+			// Another head was chosen during the preload, so this one is not spawned.
+			if( _preview.HeadIdx != m_currentHeadIdx )
+			{
+				FinishPreviewLoad( _preview );
+				yield break;
+			}
+
+			GameObject avatar = HumanoidFactory.Instance.CreateHumanoidFromDefinition( _preview.Definition , true , _preview.Appearance , null , GlobalGameIDs.Instance.m_animatorPlayerAnimus );
 			if( avatar != null )
 			{
 				if( m_currentAvatar )
@@ -515,6 +569,7 @@
 
 				UIPlaceholder placeholder = UIScreenManager.Instance.SceneData.Placeholders.GetPlaceholder( UIPlaceholders.EPlaceholderType.CreateAssassin );
 				m_currentAvatar = avatar;
+				m_shownHeadIdx = _preview.HeadIdx;
 				// Parents the avatar to the CreateAssassin placeholder and resets its local
 				// transform so it sits exactly at the placeholder.
 				m_currentAvatar.transform.parent = placeholder.transform;
@@ -543,10 +598,46 @@
 				
 			}
 			
-			// Runs even when spawning returned null, so the busy flag and load animation never
-			// stay set.
-			m_isCreatingAssassin = false;
-			m_loadAnimMgr.RemoveLoadAnim( new LoadAnimationManager.SLoadObjectInfo( m_LoadAnimContainer ) );
+			// Runs even when spawning returned null, so the loading state and load animation
+			// never stay set.
+			FinishPreviewLoad( _preview );
+		}
+
+		/// <summary>
+		/// Ends the load of _finished, whether or not its preview was shown, and catches up with
+		/// the selection if it has moved on since.
+		/// </summary>
+		private void FinishPreviewLoad( HeadPreview _finished )
+		{
+			m_loadingPreview = null;
+
+			// Nothing is loaded when the selection came back to the head still on display.
+			if( _finished.HeadIdx != m_currentHeadIdx && m_shownHeadIdx != m_currentHeadIdx )
+			{
+				StartPreviewLoad();
+			}
+
+			// The animation stays up when another load has just started.
+			if( m_loadingPreview == null )
+			{
+				ShowLoadAnim( false );
+			}
+		}
+
+		private void ShowLoadAnim( bool _show )
+		{
+			if( m_isLoadAnimShown == _show )
+				return;
+
+			m_isLoadAnimShown = _show;
+			if( _show )
+			{
+				m_loadAnimMgr.AddLoadAnim( new LoadAnimationManager.SLoadObjectInfo( m_LoadAnimContainer ), 1 );
+			}
+			else
+			{
+				m_loadAnimMgr.RemoveLoadAnim( new LoadAnimationManager.SLoadObjectInfo( m_LoadAnimContainer ) );
+			}
 		}
 
 		#endregion
